The adapter-bound ping in the network tools can only send empty echo requests. There is no way to choose how many bytes of data the request carries. That makes it useless for one common check: whether larger packets get through on the chosen adapter, as opposed to only tiny ones. It also cannot mimic what the system ping sends. Callers should be able to ask for a specific payload size, with sizes outside what ICMP allows rejected up front. A call that does not ask for a size must behave exactly as it does today.

Today `PingAsync` works out the source address with `SourceFor`, then runs `IcmpSendEcho2Ex` on a worker thread. The data pointer and data size are hard-coded as `0, 0`, and the reply goes into a fixed `new byte[256]`. Every echo request therefore has an empty payload. Nothing in the method signature lets a caller change that. This is the gap: the one thing a payload size is good for in a diagnostics tool is probing larger packets, and it is simply not reachable.

The feature fits in one trailing optional parameter, `int payloadSize = 0`. I put it after the `CancellationToken` instead of before it. Existing positional calls of the form `(target, timeout, token)` keep binding the same way, and the default of zero reproduces today's empty request. That means any caller that does not know about the option gets identical behaviour.

The upper bound needs a name. ICMP over IPv4 allows roughly 65 500 bytes of echo data, and the system ping uses the same limit. I add a private constant `MaxPayloadSize = 65_500` at the top of the class so the check and the documentation agree. Validation uses `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan` before `Task.Run`. A bad size then surfaces synchronously as an argument error from the call itself, not as a faulted task or a native failure. It also keeps such values away from the `(ushort)` cast on the data length, where anything above 65 535 would silently wrap.

The payload itself is filled with a repeating lowercase pattern, `'a' + i % 23`. That is the familiar ping fill, and it makes the request recognisable in a capture. Zero bytes would work just as well technically, but a visible pattern is more useful when someone is looking at traffic to see which probe is which.

The reply buffer is the part that must grow with the payload. The native API needs room for the reply header, the echoed data and an extra ICMP error block. The header is larger in a 64-bit process than in a 32-bit one. I size it as `Math.Max(256, payloadSize + 128)`, which keeps the existing 256 bytes for small payloads and adds 128 spare bytes above that. That comfortably covers the header and error space on both bitnesses. At the maximum payload the buffer is 65 628 bytes, which is harmless for a one-shot probe. The status still comes from offset 4 and the round-trip time from offset 8. Those offsets are the same for both header layouts, so that reading stays as it is.

I considered adding an options structure at the same time, for don't-fragment or TTL, because the `options` argument is right there and also hard-coded to zero. That would pull in new status names for "packet too big" or "TTL expired". It would also mean either changing how existing codes in the 11000–11050 range map, or special-casing them, and both of those alter current results. Payload size alone adds capability without touching the status mapping, so I leave `options` at zero.

The P/Invoke declaration changes the `data` parameter from `nint` to `[In] byte[]`, so the managed array is pinned and passed directly. It is private, so no other code depends on its shape. For a zero payload the array is empty and `dataSize` is 0. The native side reads no bytes, so the request on the wire is the same empty echo as before.

Two examples. With `PingAsync(target, 1000, token)` the present code sends an empty request into a 256-byte buffer. The new code sends `data` of length 0 with size 0 into `new byte[Math.Max(256, 128)]`, which is still 256 bytes, and it maps the status exactly as before. With `payloadSize: 1472` the present code has no way to express the call at all. The new code sends 1472 bytes of "abcdefghijklmnopqrstuvwabc…" into a 1600-byte reply buffer. A reply yields "reply" with the round-trip time, 11010 yields "timeout", and other codes in range yield "unreachable". With `payloadSize: 70000` or `-1` the call throws `ArgumentOutOfRangeException` before any task starts.

A test should pin down four things. First, the default call still returns the same probe results against the loopback adapter. Second, a payload of 65 500 is accepted and produces a "reply" on loopback, which exercises the large-buffer path. Third, 65 501 and -1 throw synchronously. Fourth, the echoed data size in the reply matches the request, which checks that the buffer really has room for the echoed bytes. Cancellation still takes effect only after the blocking echo returns, and the existing comment about that remains accurate.

@@ -12,6 +12,8 @@
 /// <summary>Блокирующие IPv4-проверки выбранного адаптера слоя 2/3.</summary>
 internal sealed class DiscoveryInterface(int index, UnicastIPAddressInformation[] sources)
 {
+    /// <summary>Наибольший размер данных эхо-запроса ICMPv4, который принимает <see cref="PingAsync"/>.</summary>
+    private const int MaxPayloadSize = 65_500;
     /// <summary>Открывает адаптер по устойчивому идентификатору.</summary>
     public static DiscoveryInterface Open(string id)
     {
@@ -47,17 +49,28 @@
         socket.Bind(new IPEndPoint(SourceFor(target), 0));
     }
     /// <summary>Выполняет ICMPv4 через привязанный адаптер.</summary>
-    public Task<NetworkToolsProbeResult> PingAsync(IPAddress target, int timeout, CancellationToken token)
+    /// <param name="payloadSize">Размер данных эхо-запроса в байтах, от 0 до 65500; 0 — пустой запрос.</param>
+    public Task<NetworkToolsProbeResult> PingAsync(IPAddress target, int timeout, CancellationToken token, int payloadSize = 0)
     {
+        // Checked before the worker starts so a bad size fails the call itself and never
+        // reaches the ushort cast below.
+        ArgumentOutOfRangeException.ThrowIfNegative(payloadSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(payloadSize, MaxPayloadSize);
         var source = SourceFor(target);
         return Task.Run(() =>
         {
             using var handle = IcmpCreateFile();
             if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
-            var buffer = new byte[256];
+            // The request data repeats the usual "abc…w" ping pattern so it is recognisable in a capture.
+            var data = new byte[payloadSize];
+            for (var i = 0; i < data.Length; i++) data[i] = (byte)('a' + i % 23);
+            // The reply buffer must hold the reply header, the echoed data and room for an ICMP
+            // error; 128 spare bytes cover that on both 32- and 64-bit processes. Small payloads
+            // keep the original 256 bytes.
+            var buffer = new byte[Math.Max(256, payloadSize + 128)];
             // Reading the address bytes back as a uint keeps them in network order in memory,
             // which the native call expects.
-            var reply = IcmpSendEcho2Ex(handle, 0, 0, 0, BitConverter.ToUInt32(source.GetAddressBytes()), BitConverter.ToUInt32(target.GetAddressBytes()), 0, 0, 0, buffer, (uint)buffer.Length, (uint)timeout);
+            var reply = IcmpSendEcho2Ex(handle, 0, 0, 0, BitConverter.ToUInt32(source.GetAddressBytes()), BitConverter.ToUInt32(target.GetAddressBytes()), data, (ushort)data.Length, 0, buffer, (uint)buffer.Length, (uint)timeout);
             // On failure the code comes from the last Win32 error. On success it comes from the
             // status field at offset 4 of the reply, and the round-trip time is at offset 8.
             var status = reply == 0 ? Marshal.GetLastWin32Error() : BitConverter.ToInt32(buffer, 4);
@@ -74,7 +87,7 @@
     [DllImport("iphlpapi.dll", SetLastError = true)] private static extern IcmpHandle IcmpCreateFile();
     [DllImport("iphlpapi.dll")] private static extern bool IcmpCloseHandle(nint handle);
     [DllImport("iphlpapi.dll", SetLastError = true)]
-    private static extern uint IcmpSendEcho2Ex(IcmpHandle handle, nint completionEvent, nint callback, nint context, uint source, uint destination, nint data, ushort dataSize, nint options, [Out] byte[] reply, uint replySize, uint timeout);
+    private static extern uint IcmpSendEcho2Ex(IcmpHandle handle, nint completionEvent, nint callback, nint context, uint source, uint destination, [In] byte[] data, ushort dataSize, nint options, [Out] byte[] reply, uint replySize, uint timeout);
     private sealed class IcmpHandle() : SafeHandleZeroOrMinusOneIsInvalid(true)
     {
         /// <summary>Освобождает дескриптор iphlpapi.</summary>
